Some of these shared controls fail with baffling exceptions when they get input or set-up they cannot use. A `CodeEntryView` prefilled with a code shorter than its four boxes dies with an index-out-of-range error halfway through building the boxes. A `CaruselMenuView` given a null array, or a null item, hits a null reference. A default-size `TitleLabel` crashes with a null reference if no device is registered. Each case should fail straight away with a clear, specific exception that says what was wrong and what the control needs. Valid uses must behave exactly as they do now.

Three constructors here depend on something they never check, and each fails far from the cause.

In `CodeEntryView`, the optional `code` is copied one character per box inside the loop with `code [count]`. The comment there already admits that the code "must have at least four characters or the indexing throws". With "AB", the first two boxes fill and the third pass throws `IndexOutOfRangeException`. That exception says nothing about the argument, and by then some boxes are already half set up. With the empty string the very first pass throws the same way.

`CaruselMenuView` assigns `items` and reads `items.Length` to size `blackBoxes`. A null array therefore gives a `NullReferenceException` on that line. A null element gets further and blows up on `item.ToUpper()` while building its button. `TitleLabel` resolves an `IDevice` through the XLabs resolver whenever the size is 40, then reads `device.Display.Width`. If nothing is registered, or the registered device has no display, the result is probably a null reference with no hint that a registration is missing.

The fix for the code entry is to check the length once, right after `entries` is created, against `entries.Length`. I use the array length rather than a literal four, because the existing comment says the box count comes from that array. The check throws `ArgumentException` with `nameof(code)` and a message giving the required and actual lengths. I leave the code's value out of the message, since a verification code has no business in an exception text.

With "AB" the message reads that a prefilled code needs at least 4 characters, one per box, but has 2. With "ABCD", nothing changes: every box gets its character and the transparent cover is still added. Longer codes are still accepted and their extra characters are still ignored. A null code still skips prefilling entirely. The comment in the loop that warns about the indexing becomes false, so it has to say that the length is checked above.

I considered padding a short code with empty boxes instead. But the cover layout added for a prefilled code blocks typing, so a padded code would leave boxes the user can never fill. Rejecting it is the honest behaviour.

For the menu, a null array becomes `ArgumentNullException` on `items`. A null element becomes `ArgumentException` naming its index, so `{"a", null}` reports item 1 instead of failing inside button construction. An empty array currently builds an empty strip without crashing. I leave it allowed, because rejecting it would be a behaviour change the task does not ask for. The four labels the ranking page passes are all non-null, so that caller is unaffected. I also leave `select` with an out-of-range index alone, because its silent fade-out is documented behaviour that the discount and ranking pages may rely on.

For the title, if `Resolve` returns null or the device's `Display` is null, the constructor throws `InvalidOperationException`. The message says the default size needs a registered device with a display, and that passing a size other than 40 avoids the lookup. That exactly matches the existing `size == 40` condition, since an explicit 40 also triggers the lookup. Whether the resolver itself throws when no resolver is set at all still has to be checked. Any such exception passes through unchanged. Display widths below 750 still give 30 and anything else keeps 40. The comment above the check gains a sentence about the failure case.

Tests should pin down the following. A three-character code throws `ArgumentException` whose `ParamName` is "code", and a four-character code builds without error. A null menu array throws `ArgumentNullException`, and a null second item throws with index 1 in the message. A `TitleLabel` with size 30 never touches the resolver.

@@ -304,6 +304,13 @@
 			// check and the focus chain all follow it.
 			entries = new [] {new ExtendedEntry(), new ExtendedEntry(),new ExtendedEntry(),new ExtendedEntry()};
 
+			// A prefilled code is copied one character per box, so a shorter one is rejected here
+			// with a message naming the required length, before any box is filled.
+			if (code != null && code.Length < entries.Length)
+				throw new ArgumentException (
+					string.Format ("A prefilled code needs at least {0} characters, one per box, but has {1}.", entries.Length, code.Length),
+					nameof(code));
+
 			int count = 0;
 
 			var mainBox = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal, Padding = new Thickness(0.0, 0.0, 0.0, 0.0) };
@@ -320,8 +327,9 @@
 				entry.PlaceholderTextColor = Color.White;
 
 				// Each box takes one character; a non-null code is copied one character per box,
-				// so it must have at least four characters or the indexing throws. Prefilled text
-				// is set before the handler is attached, so it does not move focus.
+				// and its length was checked above, so the indexing stays in range. Characters
+				// beyond the last box are ignored. Prefilled text is set before the handler is
+				// attached, so it does not move focus.
 				entry.MaxLength = 1;
 				if (code != null)
 					entry.Text = code [count].ToString ();
@@ -423,6 +431,15 @@
 		string[] items;
 
 		public CaruselMenuView(string[] items){
+			// Every cell needs a title to draw and to match on tap, so a missing array or a
+			// missing title is reported here instead of failing while the cells are built.
+			if (items == null)
+				throw new ArgumentNullException (nameof(items), "The menu needs an array of item titles.");
+			for (int i = 0; i < items.Length; i++) {
+				if (items [i] == null)
+					throw new ArgumentException (string.Format ("Menu item {0} is null; every cell needs a title.", i), nameof(items));
+			}
+
 			this.items = items;
 
 			// The strip is three units taller than RankBarHeight, for example 50 + 3 = 53.
@@ -552,9 +569,14 @@
 
 
 			// Only the value 40, default or passed explicitly, is adjusted: on a display narrower
-			// than 750 it becomes 30, while any other size is used unchanged.
+			// than 750 it becomes 30, while any other size is used unchanged. The adjustment needs
+			// a registered device with a display; without one this fails with a clear message.
 			if (size == 40) {
 				var device = XLabs.Ioc.Resolver.Resolve<XLabs.Platform.Device.IDevice> ();
+				if (device == null || device.Display == null)
+					throw new InvalidOperationException (
+						"The default title size depends on the display width, but no device with a display is registered with the resolver. " +
+						"Register the platform device at start-up or pass a size other than 40.");
 				if(device.Display.Width < 750)
 					fontSize = 30;
 			}
